JMSADM_Messages only holds message identifiers, yet it is declared as an ordinary object type: it derives from Object and has a private constructor that exists to be uncallable and traces its own entry and exit. Notes about the whole class or a group of constants appear as the documentation of single constants.

The declaration itself should rule out instances, with no instance code left, and each note should sit with what it describes. Identifier names and values and the SCCS trace record stay as they are. Using the class as an object type, or creating one through reflection, need not work any more.

JMSADM_Messages is a holder of string constants, but its declaration does not say so. It is a sealed class deriving from Object, with a private constructor to keep callers from creating one. That is the way to build a constants holder in a language with no dedicated form for it. C# has one, and the summary above the class currently spends its words explaining the workaround instead of saying what the class is for.

The private constructor is the most awkward part. Its body checks Trace.isOn twice and writes an entry record followed by an exit record, with nothing between them. Its own comment says that nothing in the class calls it. So it is ten or so lines of code whose only real purpose is to be inaccessible, and a reader still has to work through them to find that out.

The protection it gives is also incomplete. A private constructor stops other types, but not code inside the class. Someone could add an instance method here, or write new JMSADM_Messages() in a static one, and the compiler would accept both. Declaring the class static turns each of these into a compile error, so the rule no longer depends on a comment being read.

A static class cannot name a base type such as java.lang.Object, so the Object base has to go. The java.lang import serves that one name: the constants use the string keyword, and the trace calls are written with their full namespace. I therefore drop the import together with the base. The trace calls keep their full names, because a short Trace could bind to something else in one of the enclosing namespaces, and I gain little by taking that chance for one remaining constructor.

The second half of the same awkwardness is in the comments. The statement that const values are copied into callers at compile time is true of every identifier, yet it is the XML summary of MQJMS_ADMIN_START alone. An editor shows it as the description of that one constant and of none of the others. It is a warning about the whole class, so I move it to the remarks on the class, where anyone looking up the type finds it.

The summary on MQJMS_E_INTERNAL_ERROR has the same fault. It talks about identifiers from here down, which makes sense to somebody reading the source in order and none to somebody looking at a tooltip. The note on MQJMS_NAME_NOT_RESOLVED is milder, since it does concern that constant, but it too speaks of neighbours and of the sequence in the source. All of these are remarks on layout, so I make them ordinary comments. The main sequence gets a short heading of its own in place of the misplaced summary.

I consider keeping the sealed class and only emptying the private constructor. That removes the pointless tracing but leaves the workaround and the need to explain it. I also consider an enum, which would be wrong here: the identifiers are strings, and callers probably pass them straight to message lookup. Turning the fields into static readonly would avoid the recompilation caveat, but it would break any use that needs a compile-time constant, such as a case label, and it would make the static constructor run on ordinary reads. They stay const.

For a normal caller nothing moves. Reading JMSADM_Messages.MQJMS_ADMIN_START gives "JMSADM4000" under the present declaration and "JMSADM4000" under the static one. MQJMS_E_INTERNAL_ERROR likewise gives "JMSADM1016" both before and after. Because these are constants, the value is fixed when the caller is compiled, and an assembly already built against the class carries its own copy.

The difference shows where someone treats the class as an object type. Today Activator.CreateInstance(typeof(JMSADM_Messages), true) reaches the private constructor and returns an object, and with tracing on it also writes the "<init>()" entry and exit records. With a static class that call fails, since there is no instance constructor and the type is abstract to the runtime. Likewise, a variable or parameter of type JMSADM_Messages compiles today and will not afterwards. No useful value could ever go into one, so I regard that as acceptable, but it still has to be checked by building the rest of the program.

The static constructor keeps its job. It writes the same "SCCS id" data record under the same Trace.isOn check, and a static class is allowed to have one. Its summary currently opens with a rule about const fields and never says directly what the constructor does, so I state the effect in the summary and keep the rule in the remarks. The rule itself remains true: a read of a const field does not initialise the type, so the record depends on some other trigger.

The comment at the head of the source needs to follow. It speaks of a class that cannot be instantiated and of trace output in the two constructors, and the second statement becomes false once only the static one is left. I reword both and leave the facts about the numbering as they are, since no identifier changes.

The compiler does most of the checking here, because a static class with any instance member does not build. A test can still pin down what callers depend on: that the public constants keep their names and literal values, with MQJMS_NAME_NOT_RESOLVED at "JMSADM4117" as a good sample because of its irregular name, and that the type reports itself as both abstract and sealed. A further case can force the type initialiser with tracing enabled and expect the one SCCS record, with no constructor entry or exit beside it.

@@ -1,27 +1,28 @@
 /*
- * Collects the admin component's message identifiers as string constants in a class that cannot be
- * instantiated. Each identifier is "JMSADM" followed by four digits, and no value repeats. Most
- * fall in the 4000 to 4142 range, with a few in the 1000s and one in the 5000s. The only code that
- * runs is trace output in the two constructors.
+ * Collects the admin component's message identifiers as string constants in a static class. Each
+ * identifier is "JMSADM" followed by four digits, and no value repeats. Most fall in the 4000 to
+ * 4142 range, with a few in the 1000s and one in the 5000s. The only code that runs is trace
+ * output in the static constructor.
  */
-using java.lang;
 
 namespace com.ibm.mq.jms.admin
 {
 	/// <summary>
-	/// Sealed, with a private constructor, so its members can only be reached statically.
+	/// Message identifiers of the admin component.
 	/// </summary>
-	public sealed class JMSADM_Messages : Object
+	/// <remarks>
+	/// The identifiers are C# const fields, so their values are copied into the callers at compile
+	/// time. Changing one requires recompiling any other assembly that reads it.
+	/// </remarks>
+	public static class JMSADM_Messages
 	{
 		/// <summary>
 		/// Internal and separate from the message identifiers; it is never emitted by the code
 		/// here.
 		/// </summary>
 		internal const string sccsid = "@(#) com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/JMSADM_Messages.java, jmscc.admin, k000  1.5 07/07/02 20:40:06";
-		/// <summary>
-		/// Being C# const fields, these values are copied into the callers at compile time, so
-		/// changing one requires recompiling any other assembly that reads it.
-		/// </summary>
+
+		// The main sequence, JMSADM4000 to JMSADM4142, in ascending numeric order.
 		public const string MQJMS_ADMIN_START = "JMSADM4000";
 		public const string MQJMS_ADMIN_STOP = "JMSADM4001";
 		public const string MQJMS_ADMIN_INIT = "JMSADM4002";
@@ -51,10 +52,8 @@
 		public const string MQJMS_ADMIN_BIND_FAIL = "JMSADM4113";
 		public const string MQJMS_ADMIN_INVALID_NAME = "JMSADM4115";
 		public const string MQJMS_ADMIN_FOR_MORE_INFO = "JMSADM4116";
-		/// <summary>
-		/// The name lacks the ADMIN_ part its neighbours carry, but the value sits in the same 41xx
-		/// sequence; code refers to it by this exact name.
-		/// </summary>
+		// The name lacks the ADMIN_ part its neighbours carry, but the value sits in the same 41xx
+		// sequence; code refers to it by this exact name.
 		public const string MQJMS_NAME_NOT_RESOLVED = "JMSADM4117";
 		public const string MQJMS_ADMIN_SYN_ERR = "JMSADM4120";
 		public const string MQJMS_ADMIN_CNT_OPEN_CFG = "JMSADM4121";
@@ -75,30 +74,21 @@
 		public const string MQJMS_ADMIN_INVALID_AUTH_TYPE = "JMSADM4139";
 		public const string MQJMS_ADMIN_CONVERT_CIPHER = "JMSADM4140";
 		public const string MQJMS_ADMIN_ICF_NOT_FOUND = "JMSADM4142";
-		/// <summary>
-		/// Identifiers from here down leave the 4xxx range and are not in numeric order: 1016,
-		/// 1059, 1003, then 5003.
-		/// </summary>
+
+		// Identifiers from here down leave the 4xxx range and are not in numeric order: 1016,
+		// 1059, 1003, then 5003.
 		public const string MQJMS_E_INTERNAL_ERROR = "JMSADM1016";
 		public const string MQJMS_E_NO_UTF8 = "JMSADM1059";
 		public const string MQJMS_PRODUCT_COPYRIGHT = "JMSADM1003";
 		public const string MQJMS_UTIL_IGNOREUNK = "JMSADM5003";
 
 		/// <summary>
-		/// Only traces entry and exit, and nothing in this class calls it.
+		/// Writes the SCCS id trace record, and only while tracing is on.
 		/// </summary>
-		private JMSADM_Messages()
-		{
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.JMSADM_Messages", "<init>()");
-			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.JMSADM_Messages", "<init>()");
-		}
-
-		/// <summary>
-		/// Reading a const field does not trigger a static constructor in C#, so this trace record
-		/// appears only if the type is initialised some other way, and only while tracing is on.
-		/// </summary>
+		/// <remarks>
+		/// Reading a const field does not trigger a static constructor in C#, so the record appears
+		/// only if the type is initialised some other way.
+		/// </remarks>
 		static JMSADM_Messages()
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
